The soil input file can describe only one set of soil heating inputs. To compare cases, such as wet and dry soil or different fire times, you have to write one file per case and run and read each report separately. A "Run" line is rejected as an unknown name. Also, if the chosen file cannot be read, the handler throws instead of saying so.

One file should hold several runs. Each run should be checked before any is computed, and the report should show every run's table and a short side-by-side comparison. An unreadable file should give a plain message.

SUF_Exec works through the soil input file in a fixed order. It reads all lines with File.ReadAllLines, allocates one d_BMI and fills its fr_Inp from SOI.fr_InpDef. It then applies each "Name Value" line, remembering the line number of each input in ir_Lin. After that it calls SOI.STM_Check once, and if that passes it initialises and steps the model and hands the struct to SoilReport. That design fits exactly one scenario per file. The first token of every non-comment line must be an input name, so a file that starts with "Run wet" stops at "line 1: unknown name Run" and nothing is computed.

The read has a second, smaller problem. File.ReadAllLines is called bare. FLM_LoadFileNew wraps the same call in a try and reports "Can't open FLM file …" with the exception text, but a locked or vanished soil file throws straight out of the menu handler. I am rewriting the head of SUF_Exec anyway, so I give it the same treatment. It will show "Can't open soil input file" plus the file name and e.Message, then return before anything is allocated.

For the file format I want something that keeps every existing file valid. A line whose first word is Run starts a run, and the rest of that line is the run's title. The lines above the first Run line form a base. Each run starts from the defaults plus that base, then applies its own lines. A file with no Run line is just the base, treated as the single run, and it goes through exactly today's path: one check, one model run, SoilReport. Its report text is unchanged.

I considered letting each run inherit from the run before it, which is how a spreadsheet of scenarios often reads. I rejected it because then reordering or deleting a run would silently change the ones after it. With every run copied from the base, each run can be read in isolation: base plus its own lines. That is also easy to say in the comment above the method.

Only one thing can collide with existing files: an input literally named Run. To stay safe, the keyword applies only when Array.IndexOf(SOI.s_InpNam, sr[0]) has already come back negative. If such an input ever exists it keeps working as an input, and the keyword is simply unavailable. Names still match case-sensitively, as the existing comment says, so "run" is still an unknown name.

The parse loop now keeps three parallel lists. l_Inp holds the float arrays of inputs, l_Lin holds the matching line-number arrays that replace ir_Lin, and l_Tit holds the titles. Entry 0 is the base, filled from fr_InpDef with zero line numbers. A Run line appends clones of entry 0 and the title, made by joining the remaining tokens with single spaces. Each value line writes into the last entry, r = l_Inp.Count - 1. Before the first Run line that entry is the base, and afterwards it is the current run. The "line n: unknown name" and "is not a number" messages are untouched, and the loop still stops at the first such error.

Checking and running are separated so that one bad run computes nothing. All runs pass through STM_Check before any STM_Init. I keep each checked d_BMI and later run that same struct rather than allocating a fresh one. STM_Check might normalise something in the struct, and reusing it keeps the single-run sequence identical to today: allocate, fill, check, init, step, report, free. A generic list cannot hold d_BMI*, so the pointers go into a List<IntPtr> and are cast back when used. Every struct in that list is freed at the end with the same three deletes as now, layer arrays before the struct. That also covers runs that were allocated and checked but never computed because a later run failed.

The STM_Check message logic keeps its shape. It takes the later line of the one or two named inputs, or names the first input when the file never set it. The line numbers now come from l_Lin[r], and when the file has Run lines the message is prefixed with "run r, ". Suppose run 2 sets a bad value on line 7 and STM_Check reports it. The message box then reads "Soil input file <name>" and, on the next line, "run 2, line 7: " followed by the check text. A bad value that lives in the base is reported under the first run that uses it, with the base's line number, which still points at the right place.

The report side needs SoilReport to be split. Today SoilReport builds the table, updates STS_Reps and STS_Lay60, and writes _txReport.Text, all in one. I move the building and the bookkeeping into a function that returns the text and hands back the deepest 60 C and 275 C layers through out parameters. SoilReport keeps its signature and now just writes that text, so _btReportSoil_Click does not change. The "Deepest layer" lines and the new comparison both need the "layer − 1 cm, or none" wording, so that wording becomes a small helper instead of being written out several times.

For a multi-run file the report starts with the file name and run count. Next comes each run's full table under a "Run r: title" heading. Last comes a summary with one row per run, giving the deepest layer to 60 C and to 275 C and the title. I line up the header's column widths against the format string: "Deepest to 60 C" is 15 characters and "Deepest to 275 C" is 16, so with two leading spaces the fields are 17 and 18 wide.

Each run goes through the report-building function, so each one adds to STS_Reps and can raise STS_Lay60. A three-run file counts as three soil reports in the session totals. That matches what those totals mean: one report per computed case. I say so in a comment at the spot where the runs are reported.

Here is one example. A file holding "Run wet", a value line, "Run dry" and another value line today fails at "line 1: unknown name Run". Under the new lines it produces two checked runs. The report text has two tables and a two-row comparison, and STS_Reps rises by 2. A file with only name–value lines and # comments produces the same single table as today and raises STS_Reps by 1. A file with a single Run line and nothing else is one run equal to the defaults, shown in the batch layout with a one-row summary.

Tests should pin down several things. A file without Run lines must report exactly as before. A two-run file must yield two "Run" headings and a summary row per run, and it must add two to STS_Reps. A failing check in the second run must leave _txReport untouched, show the "run 2, line n" prefix, and leave STS_Reps unchanged. Base values must reach every run while a run's own value overrides the base only for that run. Case matters, so "run" must still be an unknown name. A path that cannot be opened must give the message and not an exception.

@@ -390,8 +390,17 @@
 
         private unsafe void SoilReport(d_BMI* a)
         {
+            int i_60, i_275;
+            _txReport.Text = SoilReport_Text(a, out i_60, out i_275);
+        }
+
+        // one run's soil heating table; i_60 and i_275 get the deepest layer (0 for none) reaching
+        // 60 C and 275 C. Each call counts as a report in the session totals.
+        private unsafe string SoilReport_Text(d_BMI* a, out int i_60, out int i_275)
+        {
             string s = "Soil Heating\n\nLayer  Depth (cm)  Max Temp (C)  At (hrs)\n";
-            int i_60 = 0, i_275 = 0;
+            i_60 = 0;
+            i_275 = 0;
             for (int i = 1; i <= SOI.eC_Lay; i++)
             {
                 int m_Max = 0;
@@ -407,15 +416,23 @@
                 // Layer i is reported at depth i − 1 cm. Minutes become hours: 90 gives 1.50.
                 s += string.Format("{0,5}{1,12}{2,14:0.0}{3,10:0.00}\n", i, i - 1, f_Max, m_Max / 60f);
             }
-            s += "\nDeepest layer to 60 C:  " + (i_60 > 0 ? (i_60 - 1) + " cm" : "none") + "\n";
-            s += "Deepest layer to 275 C: " + (i_275 > 0 ? (i_275 - 1) + " cm" : "none") + "\n";
+            s += "\nDeepest layer to 60 C:  " + SoilReport_Depth(i_60) + "\n";
+            s += "Deepest layer to 275 C: " + SoilReport_Depth(i_275) + "\n";
             Module1.STS_Reps++;
             // Keeps the deepest layer over all reports, not the latest.
             Module1.STS_Lay60 = Math.Max(Module1.STS_Lay60, i_60);
-            _txReport.Text = s;
-        }
-
-        // a soil input file: lines "Name Value", # comments
+            return s;
+        }
+
+        // Layer i is reported at depth i − 1 cm; 0 means no layer reached the temperature.
+        private string SoilReport_Depth(int i)
+        {
+            return i > 0 ? (i - 1) + " cm" : "none";
+        }
+
+        // a soil input file: lines "Name Value", # comments. A line "Run" starts a run and the
+        // rest of that line is its title. Every run starts from the defaults plus the lines above
+        // the first Run line; a file with no Run line is one run.
         private unsafe void SUF_Exec()
         {
             string s_FN, s_Mes = "";
@@ -425,51 +442,107 @@
                 if (t_ofd.ShowDialog() != DialogResult.OK) return;
                 s_FN = t_ofd.FileName;
             }
-            string[] sr_Lin = File.ReadAllLines(s_FN);
-            // Holds the file line of each input, 0 where the default is kept.
-            int[] ir_Lin = new int[SOI.s_InpNam.Length];
-            d_BMI* a = (d_BMI*)Module1.@new((ulong)sizeof(d_BMI));
+            string[] sr_Lin;
+            try
+            {
+                sr_Lin = File.ReadAllLines(s_FN);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Can't open soil input file " + s_FN + "\n" + e.Message, "FOFEM");
+                return;
+            }
+            // Entry 0 is the base: the defaults, then the lines above the first Run line. Each Run
+            // line adds an entry copied from the base. l_Lin holds the file line of each input, 0
+            // where the default is kept.
+            List<float[]> l_Inp = new List<float[]>();
+            List<int[]> l_Lin = new List<int[]>();
+            List<string> l_Tit = new List<string>();
+            l_Inp.Add(new float[SOI.s_InpNam.Length]);
+            l_Lin.Add(new int[SOI.s_InpNam.Length]);
+            l_Tit.Add("");
             // Defaults go in first, so names absent from the file keep them.
-            for (int i = 0; i < SOI.s_InpNam.Length; i++) a->fr_Inp[i] = SOI.fr_InpDef[i];
+            for (int i = 0; i < SOI.s_InpNam.Length; i++) l_Inp[0][i] = SOI.fr_InpDef[i];
 
             for (int n = 1; n <= sr_Lin.Length && s_Mes == ""; n++)
             {
                 string[] sr = sr_Lin[n - 1].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                int k;
+                int k, r = l_Inp.Count - 1;
                 float f;
                 if (sr.Length == 0 || sr[0].StartsWith("#")) continue;
                 // Names must match exactly, case included. The loop stops at the first error.
-                if ((k = Array.IndexOf(SOI.s_InpNam, sr[0])) < 0)
+                // "Run" is a keyword only when no input has that name.
+                if ((k = Array.IndexOf(SOI.s_InpNam, sr[0])) < 0 && sr[0] == "Run")
+                {
+                    // A run copies the base, not the run before it.
+                    l_Inp.Add((float[])l_Inp[0].Clone());
+                    l_Lin.Add((int[])l_Lin[0].Clone());
+                    l_Tit.Add(string.Join(" ", sr.Skip(1)));
+                }
+                else if (k < 0)
                     s_Mes = "line " + n + ": unknown name " + sr[0];
                 else if (sr.Length != 2 || !float.TryParse(sr[1], out f))
                     s_Mes = "line " + n + ": " + sr[0] + " is not a number";
                 else
                 {
-                    a->fr_Inp[k] = f;
-                    ir_Lin[k] = n;
-                }
-            }
-            if (s_Mes == "")
+                    l_Inp[r][k] = f;
+                    l_Lin[r][k] = n;
+                }
+            }
+            // The base is a run of its own only when the file has no Run line. Every run is
+            // checked before any is computed, so one bad run computes none. A checked struct is
+            // the one that is later run.
+            int i_First = l_Inp.Count > 1 ? 1 : 0;
+            List<IntPtr> l_BMI = new List<IntPtr>();
+            for (int r = i_First; r < l_Inp.Count && s_Mes == ""; r++)
             {
                 int i1, i2;
+                d_BMI* a = (d_BMI*)Module1.@new((ulong)sizeof(d_BMI));
+                l_BMI.Add((IntPtr)a);
+                for (int i = 0; i < SOI.s_InpNam.Length; i++) a->fr_Inp[i] = l_Inp[r][i];
                 string s = SOI.STM_Check(a, out i1, out i2);
                 // STM_Check names one or two faulty inputs (i2 < 0 for one). The message cites the
                 // later of their lines, or names the first input if the file never set it.
-                int n = Math.Max(ir_Lin[i1], i2 >= 0 ? ir_Lin[i2] : 0);
-                if (s != "") s_Mes = (n > 0 ? "line " + n : SOI.s_InpNam[i1] + " not given") + ": " + s;
+                int n = Math.Max(l_Lin[r][i1], i2 >= 0 ? l_Lin[r][i2] : 0);
+                if (s != "")
+                    s_Mes = (i_First > 0 ? "run " + r + ", " : "") +
+                            (n > 0 ? "line " + n : SOI.s_InpNam[i1] + " not given") + ": " + s;
             }
             if (s_Mes != "")
                 MessageBox.Show("Soil input file " + s_FN + "\n" + s_Mes, "FOFEM");
-            else
-            {
+            else if (i_First == 0)
+            {
+                d_BMI* a = (d_BMI*)l_BMI[0];
                 SOI.STM_Init(a);
                 while (SOI.STM_Step(a) == (int)FofEnumBoolean.TRUE) ;
                 SoilReport(a);
             }
-            // Layer arrays are freed before the struct that points at them.
-            Module1.delete(a->fr_LayTmp, 4);
-            Module1.delete(a->fr_LayMoi, 4);
-            Module1.delete(a, 1);
+            else
+            {
+                // Each run's table, then one line per run comparing depths. Every run counts as a
+                // report in the session totals.
+                string s_Rep = "Soil input file " + s_FN + ", " + (l_Inp.Count - 1) + " run(s)\n";
+                string s_Sum = "\nRun  Deepest to 60 C  Deepest to 275 C  Title\n";
+                for (int r = 1; r < l_Inp.Count; r++)
+                {
+                    int i_60, i_275;
+                    d_BMI* a = (d_BMI*)l_BMI[r - 1];
+                    SOI.STM_Init(a);
+                    while (SOI.STM_Step(a) == (int)FofEnumBoolean.TRUE) ;
+                    s_Rep += "\nRun " + r + (l_Tit[r] != "" ? ": " + l_Tit[r] : "") + "\n" +
+                             SoilReport_Text(a, out i_60, out i_275);
+                    s_Sum += string.Format("{0,3}{1,17}{2,18}  {3}\n", r, SoilReport_Depth(i_60), SoilReport_Depth(i_275), l_Tit[r]);
+                }
+                _txReport.Text = s_Rep + s_Sum;
+            }
+            // Layer arrays are freed before the struct that points at them, for checked runs too.
+            foreach (IntPtr p in l_BMI)
+            {
+                d_BMI* a = (d_BMI*)p;
+                Module1.delete(a->fr_LayTmp, 4);
+                Module1.delete(a->fr_LayMoi, 4);
+                Module1.delete(a, 1);
+            }
         }
 
         // ---------------------------- Report totals ----------------------------
